The form for adding a contractor accepts anything as a name. Pressing Create with the surname or forenames blank, or holding only spaces, goes straight on to saving. When saving fails, the error goes to the log and the user sees nothing, so nobody can tell whether a contractor exists. Please require both names, show which one is missing, and store them without surrounding spaces. If no contractor is created, say so and keep what was typed. If it was created but its details cannot be opened, say that instead, so nobody enters it twice.

The present Validate method has a single statement, return true, so the guard at the top of Save can never stop anything. Whatever stands in the surname and forenames fields goes directly into the Surname and Forenames fields of a new Contractor. The call is shaped like a check, which makes the gap easy to miss when reading Save. There is a place for a gate there, and it is not filled in.

The comment above the control fields explains why: the controls are said to have some validation built in, so the form need not call any. That may be enough to warn somebody while typing, and how far it goes still has to be checked in the control itself. It does not help at the moment of saving, because Save asks the two name controls for nothing except their Text. Only the form can decide whether a contractor gets written.

The second weakness is the single try block in Save. It covers building the contractor, saving it, setting DialogResult and showing ContractorDetailForm, and its one catch only calls Log.AddException. If saving throws, the form stays open looking exactly as it did before Create was pressed. The user has no reason to believe anything went wrong, and will most likely press the button again.

The same catch also swallows a failure of the detail form, and that case is nearly the opposite. By then the contractor has an ID and DialogResult is OK, so this form closes and the expected detail form never appears. Silence is harmful here too, since the natural guess is that creation failed, and entering the contractor again makes a duplicate. The two outcomes need different messages, so they need separate handling.

I therefore split Save into three steps. EntriesAreValid decides whether the names are acceptable, SaveContractor writes the contractor and reports success as a bool, and OpenDetailForm shows the details. Save itself becomes a short sequence that stops at the first step that fails. One try block with a flag recording how far it got would also work, but the reader would have to follow the flag to learn which message applies.

For blank names I prefer an ErrorProvider to a message box. A mark beside the field stays there while the user corrects it, and two blank fields can both be marked in one go. EntriesAreValid calls CheckEntered for both controls before it looks at either result, so no short circuit hides the second problem. Focus then goes to the surname if it is blank, otherwise to the forenames.

Take a surname of three spaces and forenames of "Ann". Under the present lines Validate returns true and the three spaces are set as the Surname, ready to be saved. Under the new lines EnteredText trims them to an empty string, CheckEntered marks the surname with "Surname cannot be blank." and returns false, and the forenames pass. Focus moves to the surname, EntriesAreValid returns false, and no Contractor is built at all.

Now take a surname of " Smith " with a space on each side. Today exactly that text goes into the field, which probably upsets sorting and searching later on. The new code passes the same trimmed text to SetFieldValue that it used for the check, so "Smith" is stored. Sharing EnteredText between the check and the save matters, because otherwise the form could approve one value and write another. Spaces inside a name, as in "Mary Ann", are left alone.

A mark that outlives its cause would be irritating, so leaving either field clears its mark once the field has some text. I deliberately do not set marks on leaving: somebody tabbing through an empty form, or moving towards Cancel, should not be scolded before asking for anything. I use Leave instead of TextChanged because these are composite controls, and whether they pass on text changes from an inner box is something I would have to check. Pressing Create re-evaluates both marks anyway.

The provider is created in the constructor directly after InitializeComponent, because the Leave handlers need the controls to exist. It is handed to the components container, so it should be released together with the form through the usual Dispose path. I keep this out of the designer method, which is meant to be maintained by the designer. The name Validate also goes: it probably hides a framework method inherited by the form, and EntriesAreValid says more plainly what is being asked.

There is a quieter failure as well. The contractor is built with ID -1 and is expected to receive a real ID from contractor.Save. If that call returns normally but the ID is still -1, the present code records -1, sets DialogResult to OK and opens the detail form for contractor -1. The new code treats an ID of -1 as not created: IDOfContractor and DialogResult are left alone, no detail form opens, and the user gets the same message as after an exception. For an ID such as 42 the flow is as today, with 42 recorded, OK set and the detail form shown.

On failure the form stays open because DialogResult is never set, and nothing clears the fields, so the message can truthfully say that the entries have been kept. The wording uses Setting.Global.ContractorNameSingular, the same setting the constructor puts in the window title, so an installation that uses another word for contractors sees that word here too. Exceptions are still logged before the user is told, so whoever investigates loses nothing. The message names no technical cause, since the exception text would mean little to the person at the keyboard.

The contractor list control creates this form with the CIS messages of the main form, and the constructor signature does not change, so that call compiles as before. A successful run still yields OK and the new ID, and a failed detail form still leaves OK in place, because the contractor does exist and the list probably wants to refresh. The accounts database link is not made compulsory: -1 is a value the form saves today, and nothing suggests that it is wrong.

A test should pin down four outcomes. Blank or space-only names must save nothing and mark every offending field; padded names must be stored trimmed; a save that throws or leaves the ID at -1 must leave DialogResult unset and open no detail form; and a detail form that throws after a good save must still give OK with the new ID. The message boxes make the last two awkward to automate, so a short manual check is the realistic way to cover the wording. The header comment also has to change, since it says that errors are logged and not shown.

@@ -2,9 +2,10 @@
  * Collects a new contractor's surname, forenames and, when an accounts link exists, an accounts
  * database link, then creates the contractor and opens its detail form. The constructor binds the
  * combo only when AccountsDatabaseLinkListFactory reports a link and the list has rows; otherwise
- * the link ID is -1. Save writes a Contractor built with ID -1, records the ID it receives and
- * sets DialogResult to OK. It then shows ContractorDetailForm for that ID with the CIS message
- * list passed into this form. Errors are logged, not shown.
+ * the link ID is -1. Both names must be filled in; a blank one is marked and nothing is saved.
+ * Save writes a Contractor built with ID -1, records the ID it receives and sets DialogResult to
+ * OK. It then shows ContractorDetailForm for that ID with the CIS message list passed into this
+ * form. Errors are logged, and the user is told whether the contractor was created.
  */
 using System;
 using System.Data;
@@ -103,8 +104,12 @@
             base.Dispose( disposing );
         }
 
+        //Marks the names that are still blank when the user presses Create.
+        private ErrorProvider EntryErrorProvider;
+
         //Note: these are mainly user controls because they have a bit
-        //validation built in (so you no longer need to call validation)
+        //validation built in. The form still checks the names itself
+        //before it saves.
         private StandardControls.TextControl SurnameTextControl;
         private StandardControls.TextControl ForenamesTextControl;
         private StandardControls.ComboControl AccountsDatabaseLinkComboControl;
@@ -219,6 +224,11 @@
             // InitializeComponent runs first.
             InitializeComponent();
 
+            this.components = new System.ComponentModel.Container();
+            this.EntryErrorProvider = new ErrorProvider(this.components);
+            this.SurnameTextControl.Leave += new EventHandler(this.NameTextControl_Leave);
+            this.ForenamesTextControl.Leave += new EventHandler(this.NameTextControl_Leave);
+
             this.BindListOfLinkedAccountsDatabases();
 
             this.Text = "Add " + Setting.Global.ContractorNameSingular;
@@ -259,25 +269,59 @@
 
         #region Methods
 
-        private bool Validate()
-        {
-            return true;
+        /// <summary>
+        /// Gets the text of a control without surrounding spaces, as it is checked and saved.
+        /// </summary>
+        private static string EnteredText(StandardControls.TextControl control)
+        {
+            return (control.Text ?? string.Empty).Trim();
+        }
+
+        private bool CheckEntered(StandardControls.TextControl control, string message)
+        {
+            bool entered = EnteredText(control).Length > 0;
+            this.EntryErrorProvider.SetError(control, entered ? string.Empty : message);
+            return entered;
+        }
+
+        private bool EntriesAreValid()
+        {
+            // Both names are checked before either result is used, so every blank one is marked.
+            bool surnameEntered = this.CheckEntered(this.SurnameTextControl, "Surname cannot be blank.");
+            bool forenamesEntered = this.CheckEntered(this.ForenamesTextControl, "Forenames cannot be blank.");
+
+            if (! surnameEntered)
+            {
+                this.SurnameTextControl.Focus();
+            }
+            else if (! forenamesEntered)
+            {
+                this.ForenamesTextControl.Focus();
+            }
+
+            return surnameEntered && forenamesEntered;
         }
 
         private void Save()
         {
-            if (! Validate())
-            {
-                return;
-            }
-
+            if (this.EntriesAreValid() && this.SaveContractor())
+            {
+                this.OpenDetailForm();
+            }
+        }
+
+        /// <summary>
+        /// Stores the contractor. Returns false, after telling the user, if none was created.
+        /// </summary>
+        private bool SaveContractor()
+        {
             try
             {
                 StringList details = new StringList();
 
                 Contractor contractor = new Contractor(-1);
-                contractor.SetFieldValue("Surname", this.SurnameTextControl.Text);
-                contractor.SetFieldValue("Forenames", this.ForenamesTextControl.Text);
+                contractor.SetFieldValue("Surname", EnteredText(this.SurnameTextControl));
+                contractor.SetFieldValue("Forenames", EnteredText(this.ForenamesTextControl));
                 // This reads the getter, so the value saved is whatever the combo shows at the
                 // moment of saving.
                 contractor.SetFieldValue("AccountsDatabaseLinkID", this.AccountsDatabaseLinkID);
@@ -286,29 +330,64 @@
                 contractor.Save(ref details);
 
                 int newContractorID = contractor.ID;
-                this.IDOfContractor = newContractorID;
-
-                // DialogResult is set before the detail form opens, so this form closes with OK
-                // once the detail form is dismissed and the click handler returns, whatever the
-                // detail form's result.
-                this.DialogResult = DialogResult.OK;
-
-                using(ContractorDetailForm detailForm = new ContractorDetailForm(newContractorID, this.CISList, false))
+                if (newContractorID != -1)
+                {
+                    this.IDOfContractor = newContractorID;
+
+                    // DialogResult is set before the detail form opens, so this form closes with OK
+                    // once the detail form is dismissed and the click handler returns, whatever the
+                    // detail form's result.
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.AddException(e);
+            }
+
+            // Saving threw or gave no ID. DialogResult is not set, so this form stays open.
+            this.ShowFailure("The " + Setting.Global.ContractorNameSingular +
+                " could not be created. Your entries have been kept so that you can try again.");
+            return false;
+        }
+
+        private void OpenDetailForm()
+        {
+            try
+            {
+                using(ContractorDetailForm detailForm = new ContractorDetailForm(this.IDOfContractor, this.CISList, false))
                 {
                     detailForm.ShowDialog();
                 }
             }
             catch (Exception e)
             {
-                // If saving throws before DialogResult is set, this form stays open and the user
-                // is not told.
+                // The contractor is already stored, so the user must not be led to add it again.
                 Log.AddException(e);
-            }
+                this.ShowFailure("The " + Setting.Global.ContractorNameSingular +
+                    " was created, but its details could not be opened.");
+            }
+        }
+
+        private void ShowFailure(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
 
         #region Callbacks
+
+        private void NameTextControl_Leave(object sender, EventArgs e)
+        {
+            // Only clears a mark. New marks are set when the user presses Create.
+            StandardControls.TextControl control = (StandardControls.TextControl)sender;
+            if (EnteredText(control).Length > 0)
+            {
+                this.EntryErrorProvider.SetError(control, string.Empty);
+            }
+        }
 
         private void AddButton_Click(object sender, EventArgs e)
         {
